A level set in percent through `Value` can go wrong without anyone noticing. NaN or infinity is accepted and becomes the stored percent. If converting a new percent fails, that percent is kept anyway, so setting it again does nothing and the base byte stays behind. A NaN or infinite `MinPercentDelta` is also accepted and breaks the change threshold.

Non-finite levels and thresholds should be refused with an argument error that says which one is wrong. A percent that cannot be converted must leave the previous one in place, so a retry works. Finite inputs should keep working as they do now.

The `Value` setter compares the new percent with the stored one, returns when the difference is under `MinPercentDelta`, and otherwise stores the percent, converts it to a byte and writes the corrected byte to `base.Value`. Two things are weak here. Nothing checks that the incoming number is a number at all, and the percent is stored before the two calls that might fail have run.

The missing check matters because the threshold test cannot catch NaN. With a stored percent of 40 and the default threshold of 0.00001, setting NaN makes the difference NaN, the `<` comparison is false, and the setter carries on: `_percentValue` becomes NaN and NaN goes into `ConvertArcPercentToByte`. Infinity passes the same way, since an infinite difference is not below 0.00001. Which byte comes out depends on the converter; if it casts a double to a byte, as it probably does, the result for NaN is not something to rely on. `LH.L` only sees the byte afterwards, so by then nothing shows that the input was nonsense. With the check in place the same assignment throws `ArgumentOutOfRangeException`, and `Value` still reads 40.

The ordering problem appears when conversion or correction throws. Say the percent is 40, somebody sets 60, and `ConvertArcPercentToByte` fails. Today `_percentValue` is already 60 while `base.Value` still holds the byte for 40. The natural reaction is to set 60 again, but the difference is now 0, which is less than 0.00001, so the setter returns quietly and the byte stays behind until `SetLastValue` is called or a different percent is set. If I work out the byte and its corrected form first and only then store the percent, the failed attempt leaves 40 in place, the retry sees a difference of 20, and it goes through to the conversion again.

I do not want to move the percent assignment all the way past the write to `base.Value`. The base write may well notify listeners, and today anything that reads `Value` during that write sees the new percent. So the percent goes in after the conversion and correction but immediately before the base write, which keeps that order. The price is that an exception thrown by the base write itself still leaves the new percent stored. Rolling back there is doubtful, because a listener could throw after the byte has already landed, and restoring the old percent would then create the very mismatch I am trying to avoid. I leave that case as it is.

The threshold deserves the same treatment because it decides whether a write happens at all. With positive infinity, every finite change is below the threshold, so all of them are ignored, including the initial fill in the constructor, and `Value` stays at 0. With NaN the comparison is never true and the filter is silently off. Zero and negative numbers also switch the filter off, but predictably, and somebody may be using them for that, so I keep accepting them and state it in the documentation.

`MinPercentDelta` is a public field today, so a check in the constructors alone would miss a later assignment. Turning it into a property with the same name, type and default covers both routes with one check. Ordinary reads and writes compile as before; only code that passes it by `ref` or reaches it as a field through reflection would break, which is unlikely but should be checked. Both constructors take a `minPercentDelta`, so their documentation should mention the exception, and the comment that speaks of the field default needs to follow.

Refusing a bad level seems better to me than mapping it to 0 or ignoring it. A silent 0 could switch a light off because of a division error elsewhere, and ignoring the value would hide the fault just as today's code does. Finite percents outside the usual range are different: the correction step against `MinValue` and `MaxValue` exists for the resulting byte, so I do not add a range check, and those inputs take the same path as now.

One consequence is that the constructors fill the percent through the same setter, so a conversion from the base byte that returned NaN would now fail at creation. A curve lookup or formula over a byte is probably always finite, but this should be confirmed for 255 on each curve.

Tests should pin that NaN and both infinities throw for `Value` and leave the percent and base byte untouched, and that the exception names the member concerned. The same three inputs should be refused for `MinPercentDelta`, both through a constructor and by later assignment, while 0 and a negative number are accepted. If the converter can be made to fail, a test should also show that setting the same percent a second time attempts the conversion again instead of returning early.

@@ -1,9 +1,10 @@
 /*
  * Exposes a level as a percentage while the base DX holds the byte form, converting between the
- * two through the dimming curve of the grandparent NA device. The Value setter ignores changes
- * smaller than MinPercentDelta, converts the new percent to a byte and stores it in base.Value via
- * LH.L. SetLastValue repeats that write without the threshold check. Both constructors fill the
- * percent from the base byte once, at creation.
+ * two through the dimming curve of the grandparent NA device. The Value setter rejects NaN and
+ * infinity, ignores changes smaller than MinPercentDelta, converts the new percent to a byte and
+ * stores it in base.Value via LH.L. A percent that fails to convert is not kept. SetLastValue
+ * repeats that write without the threshold check. Both constructors fill the percent from the base
+ * byte once, at creation.
  */
 using Torverex.Devices.Contracts.Internal;
 using Torverex.Devices.Contracts.Internal.Interfaces.Dali.Model;
@@ -22,6 +23,7 @@
 
         private double _percentValue;
 
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="minPercentDelta"/> is NaN or infinite.</exception>
         public FI(TH parent, string name, LH.QH descriptiveUnit, UX.EX getter, UX.EX setter,
             byte minValue, byte maxValue, byte numBits, LH.XH transmissionError, uint persistence, bool isVolatile,
             byte typeId = 255, Dictionary<string, object> exceptionValues = null, double minPercentDelta = 0.00001) :
@@ -29,13 +31,14 @@
                  transmissionError, persistence, isVolatile, typeId, exceptionValues)
         {
             // Set before Value so the first setter call compares against the caller's threshold
-            // rather than the field default.
+            // rather than the default, and so an unusable threshold fails before Value is assigned.
             MinPercentDelta = minPercentDelta;
             // This test compares the maximum value with 255, as the other constructor compares MaxValue.
             _is8bitPercent = maxValue >= 255;
             Value = Torverex.Dali.DaliGeneric.ConvertArcByteToPercent(GetCurve(), base.Value, _is8bitPercent);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="minPercentDelta"/> is NaN or infinite.</exception>
         public FI(string name, byte numBits, LH.XH transmissionError, uint persistence, bool isVolatile,
             byte typeId = 255, Dictionary<string, object> exceptionValues = null, double minPercentDelta = 0.00001) :
             base(name, numBits, transmissionError, persistence, isVolatile, typeId, exceptionValues)
@@ -45,21 +48,44 @@
             Value = Torverex.Dali.DaliGeneric.ConvertArcByteToPercent(GetCurve(), base.Value, _is8bitPercent);
         }
 
+        /// <summary>
+        /// The level in percent. A value that fails to convert leaves the previous percent in place,
+        /// so setting it again is not mistaken for an unchanged level.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double Value
         {
             get => _percentValue;
             set
             {
+                RequireFinite(value, nameof(Value));
                 // During construction this compares against the initial 0, so a base level that
                 // converts to under MinPercentDelta leaves base.Value untouched.
                 if (Math.Abs(_percentValue - value) < MinPercentDelta) return;
+                var byteRepresentation = Torverex.Dali.DaliGeneric.ConvertArcPercentToByte(GetCurve(), value, _is8bitPercent);
+                var correctedValue = LH.L(byteRepresentation, MinValue, MaxValue, ExceptionalValues); // validate/correct the value
+                // Stored only after the conversion succeeded, but before the base write, so that
+                // anything reading Value during that write sees the new percent.
                 _percentValue = value;
-                var byteRepresentation = Torverex.Dali.DaliGeneric.ConvertArcPercentToByte(GetCurve(), _percentValue, _is8bitPercent);
-                base.Value = LH.L(byteRepresentation, MinValue, MaxValue, ExceptionalValues); // validate/correct the value and assign
+                base.Value = correctedValue;
             }
         }
 
-        public double MinPercentDelta = 0.00001;
+        private double _minPercentDelta = 0.00001;
+
+        /// <summary>
+        /// Smallest change of Value that is written. Zero or a negative number turns the threshold off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double MinPercentDelta
+        {
+            get => _minPercentDelta;
+            set
+            {
+                RequireFinite(value, nameof(MinPercentDelta));
+                _minPercentDelta = value;
+            }
+        }
 
         public DaliBallastDimmingCurveType GetCurve()
         {
@@ -67,6 +93,13 @@
             // NA.
             if (!(Parent?.Parent is NA parentDevice)) return default(DaliBallastDimmingCurveType);
             return parentDevice.DefaultDimmingCurve;
+        }
+
+        private static void RequireFinite(double number, string memberName)
+        {
+            // Comparisons with NaN are always false, so the threshold check cannot catch it.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                throw new ArgumentOutOfRangeException(memberName, number, $"{memberName} must be a finite number.");
         }
 
         public void SetLastValue()
